In the window for reordering the indoor units of one outdoor system, the only way to move a node is with the up and down buttons, one place per click. Bringing the last of many units to the top takes a long run of clicks, which is slow and easy to miscount. Let users also drag a node with the mouse and drop it on another node of the same group, so that it takes that node's place. Drops that would change a node's parent must be refused. The buttons must keep working as now, and confirming or cancelling must treat dragged moves like button moves.

The window binds TvIduTurn to one of two sources. A heat-recovery system shows the view model's treeData, with mode nodes at the top and unit nodes two levels below. Any other system shows the flat IduCollection. The up and down buttons reorder those bound collections directly, one place per click, and the confirm button reads the final order back from the same collections. That design is convenient here: anything that reorders the bound collection correctly is picked up on confirm without further plumbing.

The cost is in the number of clicks. Take a flat system with units A, B, C and D, where D belongs first. Today the user selects D and presses up three times, going through A, B, D, C and then A, D, B, C before reaching D, A, B, C. With twenty units the same wish takes nineteen clicks. Nothing in the order itself demands the intermediate steps. They exist only because one place is the only distance a button knows.

Dragging is the natural answer for a tree of this kind. I consider giving the buttons a modifier that jumps to the top or bottom, but that helps only with the two ends and nobody would discover it. Extra buttons would need layout changes and still would not cover a move from place nine to place three. A drop on a node states the destination exactly, and it can be wired entirely from the constructor that takes a system. That is the constructor PageWring uses when it opens the window, so the caller needs no change.

The meaning of a drop has to be settled first. I let the dragged node take the place of the node it is dropped on, which is what ObservableCollection.Move does with the two indexes. D dropped on A becomes Move(3, 0) and gives D, A, B, C. A dropped on C becomes Move(0, 2) and gives B, C, A, D. So an upward drag lands before the target and a downward drag lands after it, and both ends of the list can be reached without a special drop zone between rows.

Next is which drops are allowed. In the flat case any two IndoorUnits are siblings. In the heat-recovery tree, two Group nodes count as siblings only if they have the same NodesType, that type is Mode or Idu, and their ParentId matches. The existing unit search also goes by ParentId, so dragging draws the same boundary as the buttons. Without this check a unit could be dropped under another parent, which would mean a change of wiring rather than of order.

To move a unit node I need the list that owns it. Both button handlers find that list with the same nested loops over treeData, then Nodes, then Nodes, and stop at the first list holding a unit with the selected ParentId. A third copy of that scan for dropping would be a poor choice, since the three could drift apart. I pull the scan into FindUnitSiblings and let both buttons and the drop use it. SelectMany followed by Select walks the lists in the same order as the loops, and FirstOrDefault with Any stops at the same list.

The button results for units stay as they are. Moving up still compares the first unit with the same ParentId against the selection, and moves to index - 1 only if they differ. Moving down does the same with the last one and index + 1. In a list X, Y, Z under one parent, Y moved up gives Y, X, Z under both the present and the new lines, while X moved up stays put. An empty list fails Any, so the separate Nodes.Count check is no longer needed.

Starting a drag needs some care, because a plain click must still select a node. A press records the node under the pointer and the position, and the drag starts only after the pointer has travelled the system's minimum drag distance horizontally or vertically. I attach the press handler to the window rather than to the tree. A press outside the tree then clears the remembered node, and a pointer that enters the tree with the button already held cannot start dragging something clicked earlier.

Finding the node under the pointer means climbing from the event's original source to the nearest TreeViewItem. VisualTreeHelper.GetParent throws for elements that are neither Visual nor Visual3D, and a text Run can be the original source. For those I climb the logical tree instead. If the press lands on a scroll bar or empty space, the climb ends at null and no drag begins, so scrolling with the mouse is not disturbed.

For the target, stopping at the nearest TreeViewItem is too strict. When a mode node is expanded, most of its area is covered by its children, so a mode dragged there would be refused almost everywhere. I therefore keep climbing from item to item until one is a sibling of the dragged node. A mode released over another mode's units then takes that mode's place, provided the two share a ParentId. Dropping a node on itself finds equal indexes and moves nothing.

The payload also matters. I do not want to hand model objects to the drag system, where some other application might ask for them. The DataObject carries only a marker under this window's type, and the node itself stays in a field. Checking the marker also rejects a file dragged in from Explorer, even if a node was clicked before. DragOver sets the effect to Move or None, so the cursor shows whether a drop will work before the button is released.

Confirm needs no new logic. It takes the IDs from IduCollection, or the flattened treeData, and a dragged order is already in there. The comment in that branch credits the order to the move buttons alone, which stops being the whole truth, so I extend it. Cancel deliberately stays as it is. Its summary says that moves already made remain in the collections, and that applies equally to dragged moves. Undoing them on cancel would be a separate decision about behaviour, and it should cover the buttons too.

Two limits are worth stating. The tree does not scroll by itself during a drag, so both nodes have to be in sight; for the rest the buttons are still there. Also, the constructor without arguments creates no view model, and I leave dragging off there. I also assume that treeData and the Nodes lists are ObservableCollection<Group>. Their use of Move and IndexOf makes that very probable, but compiling will settle it.

A test should pin down the flat results above: D dropped on A gives D, A, B, C, and A dropped on C gives B, C, A, D. For heat recovery it should show that a unit dropped on a unit with another ParentId leaves every list untouched, and that a mode dropped over a sibling mode's unit reorders the modes. It should also check that a foreign drag changes nothing, and that the up and down buttons still stop at the first and last unit of a parent. Finally, confirming after a drag should pass the IDs on in the order shown.

@@ -3,15 +3,20 @@
  * view model. For heat-recovery systems the tree is bound to the view model's treeData, with mode
  * nodes at the top and unit nodes two levels below. Other systems bind the tree to the system's
  * flat IduCollection. The up and down buttons move the selected node one place among its siblings
- * directly in the bound collection. The confirm button reads the final order back from those
+ * directly in the bound collection, and dragging a node onto a sibling moves it to that sibling's
+ * place in the same collection. The confirm button reads the final order back from those
  * collections and applies it before closing.
  */
 namespace VRFSelector.View
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using VRFModel.Enum;
 
@@ -26,9 +31,19 @@
     {
         /// <summary>
         /// Holds the system and the heat-recovery tree; only the constructor that takes a system
-        /// sets it, and every handler reads it.
+        /// sets it, and the handlers that change or apply the order read it.
         /// </summary>
         private VmIndoorUnitsTurn vmIndoorUnitsTurn;
+
+        /// <summary>
+        /// The node under the last mouse press, or null when the press hit no node.
+        /// </summary>
+        private object draggedNode;
+
+        /// <summary>
+        /// Where that press happened, relative to the tree.
+        /// </summary>
+        private Point dragOrigin;
 
         public WinIndoorUnitsTurn()
         {
@@ -52,6 +67,14 @@
             {
                 this.TvIduTurn.ItemsSource = this.vmIndoorUnitsTurn.CurrentSystem.IduCollection;
             }
+
+            // Presses are watched on the whole window, so one outside the tree clears the node
+            // remembered from an earlier press.
+            this.PreviewMouseLeftButtonDown += this.Window_PreviewMouseLeftButtonDown;
+            this.TvIduTurn.PreviewMouseMove += this.TvIduTurn_PreviewMouseMove;
+            this.TvIduTurn.AllowDrop = true;
+            this.TvIduTurn.DragOver += this.TvIduTurn_DragOver;
+            this.TvIduTurn.Drop += this.TvIduTurn_Drop;
         }
 
         /// <summary>
@@ -78,32 +101,12 @@
                     }
                     else if (modeOrIg.NodesType == NodesType.Idu)
                     {
-                        // Unit nodes sit in grandchild lists (treeData, then Nodes, then Nodes),
-                        // so each list is scanned for one holding a unit with the selected node's
-                        // ParentId.
-                        for (var i = 0; i < this.vmIndoorUnitsTurn.treeData.Count; i++)
-                        {
-                            for (var j = 0; j < this.vmIndoorUnitsTurn.treeData[i].Nodes.Count; j++)
-                            {
-                                if (this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes.Count != 0)
-                                {
-                                    var indus = this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes;
-                                    var indu = indus.FirstOrDefault(x => x.ParentId == modeOrIg.ParentId);
-                                    if (indu != null)
-                                    {
-                                        // If the first matching unit is the selection it is
-                                        // already on top; either way the list that owns it has
-                                        // been found, so the search ends.
-                                        if (indu.ID != modeOrIg.ID)
-                                        {
-                                            var index = this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes.IndexOf(modeOrIg);
-                                            this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes.Move(index, index - 1);
-                                        }
-
-                                        return;
-                                    }
-                                }
-                            }
+                        // If the first matching unit is the selection it is already on top.
+                        var indus = this.FindUnitSiblings(modeOrIg);
+                        if (indus != null && indus.First(x => x.ParentId == modeOrIg.ParentId).ID != modeOrIg.ID)
+                        {
+                            var index = indus.IndexOf(modeOrIg);
+                            indus.Move(index, index - 1);
                         }
                     }
                 }
@@ -149,28 +152,12 @@
                     }
                     else if (modeOrIg.NodesType == NodesType.Idu)
                     {
-                        for (var i = 0; i < this.vmIndoorUnitsTurn.treeData.Count; i++)
-                        {
-                            for (var j = 0; j < this.vmIndoorUnitsTurn.treeData[i].Nodes.Count; j++)
-                            {
-                                if (this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes.Count != 0)
-                                {
-                                    var indus = this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes;
-                                    // LastOrDefault finds the bottom sibling; when that is the
-                                    // selection it stays put.
-                                    var indu = indus.LastOrDefault(x => x.ParentId == modeOrIg.ParentId);
-                                    if (indu != null)
-                                    {
-                                        if (indu.ID != modeOrIg.ID)
-                                        {
-                                            var index = this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes.IndexOf(modeOrIg);
-                                            this.vmIndoorUnitsTurn.treeData[i].Nodes[j].Nodes.Move(index, index + 1);
-                                        }
-
-                                        return;
-                                    }
-                                }
-                            }
+                        // Last finds the bottom sibling; when that is the selection it stays put.
+                        var indus = this.FindUnitSiblings(modeOrIg);
+                        if (indus != null && indus.Last(x => x.ParentId == modeOrIg.ParentId).ID != modeOrIg.ID)
+                        {
+                            var index = indus.IndexOf(modeOrIg);
+                            indus.Move(index, index + 1);
                         }
                     }
                 }
@@ -187,6 +174,65 @@
                     {
                         this.vmIndoorUnitsTurn.CurrentSystem.IduCollection.Move(index, index + 1);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pressed node and the position; the drag itself starts in the move handler.
+        /// </summary>
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.draggedNode = FindTreeItem(e.OriginalSource as DependencyObject)?.DataContext;
+            this.dragOrigin = e.GetPosition(this.TvIduTurn);
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has travelled the system's drag distance, so a plain
+        /// click still only selects.
+        /// </summary>
+        private void TvIduTurn_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.draggedNode == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition(this.TvIduTurn) - this.dragOrigin;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The data is only a marker for drags of this window; the node stays in draggedNode.
+            DragDrop.DoDragDrop(this.TvIduTurn, new DataObject(typeof(WinIndoorUnitsTurn), true), DragDropEffects.Move);
+            this.draggedNode = null;
+        }
+
+        private void TvIduTurn_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.FindDropTarget(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the dragged node to the place of the sibling it is dropped on: before it when
+        /// dragged up, after it when dragged down.
+        /// </summary>
+        private void TvIduTurn_Drop(object sender, DragEventArgs e)
+        {
+            var target = this.FindDropTarget(e);
+            e.Handled = true;
+            if (this.draggedNode is IndoorUnits movedUnit && target is IndoorUnits targetUnit)
+            {
+                MoveToPlaceOf(this.vmIndoorUnitsTurn.CurrentSystem.IduCollection, movedUnit, targetUnit);
+            }
+            else if (this.draggedNode is Group movedGroup && target is Group targetGroup)
+            {
+                var siblings = movedGroup.NodesType == NodesType.Mode ? this.vmIndoorUnitsTurn.treeData : this.FindUnitSiblings(movedGroup);
+                if (siblings != null)
+                {
+                    MoveToPlaceOf(siblings, movedGroup, targetGroup);
                 }
             }
         }
@@ -232,8 +278,8 @@
             }
             else
             {
-                // IduCollection already holds the order made by the move buttons, so its IDs are
-                // collected in that order for ChangeIDUOrderHP.
+                // IduCollection already holds the order made by the move buttons and by dragging,
+                // so its IDs are collected in that order for ChangeIDUOrderHP.
                 var indusId = new List<Guid>();
                 foreach (var indoorUnitse in this.vmIndoorUnitsTurn.CurrentSystem.IduCollection)
                 {
@@ -254,5 +300,70 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Unit nodes sit in grandchild lists (treeData, then Nodes, then Nodes); this returns the
+        /// first one holding a unit with the given node's ParentId, or null.
+        /// </summary>
+        private ObservableCollection<Group> FindUnitSiblings(Group unit)
+        {
+            return this.vmIndoorUnitsTurn.treeData
+                .SelectMany(x => x.Nodes)
+                .Select(x => x.Nodes)
+                .FirstOrDefault(x => x.Any(y => y.ParentId == unit.ParentId));
+        }
+
+        /// <summary>
+        /// Climbs from the node under the pointer to the nearest sibling of the dragged node, so a
+        /// mode can also be dropped on the units shown below another mode.
+        /// </summary>
+        private object FindDropTarget(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(WinIndoorUnitsTurn)))
+            {
+                return null;
+            }
+
+            var item = FindTreeItem(e.OriginalSource as DependencyObject);
+            while (item != null && !this.AreSiblings(this.draggedNode, item.DataContext))
+            {
+                item = FindTreeItem(VisualTreeHelper.GetParent(item));
+            }
+
+            return item?.DataContext;
+        }
+
+        private bool AreSiblings(object node, object other)
+        {
+            if (this.vmIndoorUnitsTurn.CurrentSystem.SystemType == FuncType.HeatRecovery)
+            {
+                return node is Group first && other is Group second
+                    && (first.NodesType == NodesType.Mode || first.NodesType == NodesType.Idu)
+                    && first.NodesType == second.NodesType && first.ParentId == second.ParentId;
+            }
+
+            return node is IndoorUnits && other is IndoorUnits;
+        }
+
+        private static void MoveToPlaceOf<T>(ObservableCollection<T> items, T node, T target)
+        {
+            var oldIndex = items.IndexOf(node);
+            var newIndex = items.IndexOf(target);
+            if (oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex)
+            {
+                items.Move(oldIndex, newIndex);
+            }
+        }
+
+        private static TreeViewItem FindTreeItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text parts such as Run are not visuals and only have a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as TreeViewItem;
+        }
     }
 }
